Corrections made through ReplaceReference only apply when every supplied original value matches the stored one exactly, letter case included. Bibliography exports often differ only in case (DOIs in capitals, journal names in upper case), so a correction silently fails to apply. Callers should be able to ask for case-insensitive matching of the original values, while existing calls keep today's exact matching.

ReplaceReference takes pairs of original and new values. A null new value, or a year of 0, means that field is left alone and its match test is skipped. Every supplied field must match before anything is written. The matching uses the string == operator on author, title, journal, vol, doi and issue, which is an ordinal, case-sensitive comparison. That is a problem for data like this. DOIs are case-insensitive by definition, and the same title or journal often arrives in different capitalisation from different sources. A caller who wants to correct every occurrence of a reference has to guess the exact case stored in each one, and a wrong guess gives no signal: the method just does nothing.

I want to add a trailing optional parameter, ignoreCase, defaulting to false. Because it is optional and comes last, every existing call still compiles and still gets exact matching. I considered normalising the stored fields, for example upper-casing DOIs when they are parsed. That would change what GetFullReferenceString prints, and Equals and GetHashCode would behave differently, so it is too broad. I also considered a separate method with a different name, but that would duplicate the whole condition and replacement block. A flag keeps the one condition and only changes how string fields are compared.

The comparison goes into a small private static helper, FieldMatches, which calls string.Equals with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal depending on the flag. With Ordinal this is exactly what == does today, so the default path does not change. string.Equals also handles nulls, which matters because the ten-argument constructor leaves issue null. Null against null still matches and null against "" still does not, as before. The year test stays an integer comparison. The replacement writes are unchanged: new values are stored as given, and the flag affects only matching. I use ordinal rather than culture-aware case folding so the result does not depend on the machine's culture.

For example, take a reference stored with doi "10.1016/J.CELL.2009.01.002". A call with doiIn "10.1016/j.cell.2009.01.002" and doiNew "10.1016/j.cell.2009.01.003", all other new values null and yearNew 0, leaves doi untouched today and still does so without the flag. With ignoreCase true, doi becomes "10.1016/j.cell.2009.01.003". Similarly, a stored journal "NATURE" with sourceIn "Nature" and sourceNew "Nature Genetics" is replaced only when ignoreCase is true.

Tests should pin down four cases. The default call with a case-only difference changes nothing. The same call with ignoreCase true applies the new values. A real mismatch in one field still blocks every replacement even with ignoreCase. A reference built with a null issue still matches an issueIn of null.

@@ -181,6 +181,17 @@
         /// <param name="journalNew">New journal.</param>
         public void ReplaceJournal(string journalNew) {
             journal = journalNew;
+        }
+
+        /// <summary>
+        /// Compares a stored field with an original value, ordinally and optionally ignoring case.
+        /// </summary>
+        /// <param name="current">Stored value.</param>
+        /// <param name="original">Original value to match.</param>
+        /// <param name="ignoreCase">Whether letter case is ignored.</param>
+        private static bool FieldMatches(string current, string original, bool ignoreCase) {
+            return string.Equals(current, original,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -200,15 +211,21 @@
         /// <param name="volumeNew">New volume(optional).</param>
         /// <param name="issueNew">New issue(optional).</param>
         /// <param name="doiNew">New DOI(optional).</param>
+        /// <param name="ignoreCase">Whether the original author, title, source, volume, issue and DOI are matched without regard to letter case (optional).</param>
         public void ReplaceReference(string authorIn, string titleIn, string sourceIn, int yearIn,
             string volumeIn, string issueIn, string doiIn, string authorNew, string titleNew,
-            string sourceNew, int yearNew, string volumeNew, string issueNew, string doiNew) {
+            string sourceNew, int yearNew, string volumeNew, string issueNew, string doiNew,
+            bool ignoreCase = false) {
             // A null new value, or year 0, means leave that field alone and skip its match test;
             // every supplied field must match its original before anything changes.
-            if ((authorNew == null || this.author == authorIn) && (titleNew == null || this.title == titleIn) &&
-                (sourceNew == null || this.journal == sourceIn) && (yearNew == 0 || this.year == yearIn) &&
-                (volumeNew == null || this.vol == volumeIn) && (doiNew == null || this.doi == doiIn) &&
-                (issueNew == null || this.issue == issueIn)
+            // String fields match ordinally, ignoring case only when ignoreCase is set.
+            if ((authorNew == null || FieldMatches(this.author, authorIn, ignoreCase)) &&
+                (titleNew == null || FieldMatches(this.title, titleIn, ignoreCase)) &&
+                (sourceNew == null || FieldMatches(this.journal, sourceIn, ignoreCase)) &&
+                (yearNew == 0 || this.year == yearIn) &&
+                (volumeNew == null || FieldMatches(this.vol, volumeIn, ignoreCase)) &&
+                (doiNew == null || FieldMatches(this.doi, doiIn, ignoreCase)) &&
+                (issueNew == null || FieldMatches(this.issue, issueIn, ignoreCase))
                     ) {
                 if (authorNew != null)
                     this.author = authorNew;
